The 3.3 to 4.0 data migration runs without a transaction, so every statement commits as soon as it runs. If anything goes wrong partway through, the database is left half migrated. Examples are a parameter whose table source cannot be parsed, a bad Guid, or a cancellation. The new tables are created and partly filled while the old ones still exist. Callers should be able to ask for the whole migration to run as one unit that either fully commits or leaves the database as it was. Without that request, the migration should keep working exactly as it does now.

Today UpdateAsync opens one SqlConnection and runs each Step1 batch as its own SqlCommand. It reads the four underscore-prefixed tables, fixes order steps and units in memory, inserts row by row, and then runs the Step2 batches. Nothing ties these statements together. The doc comment says so plainly: with no explicit transaction, every insert commits as it executes, and statements already run stay applied. The comment before Step2 says the same: an earlier exception leaves the old tables in place, though rows already inserted stay.

That state is easy to reach from the conversion code alone. ConvertParameter calls Guid.Parse on Id and ParentId. For TypeId 4 it splits ValueSource on ':' and indexes tableValue[2]. Take a parameter whose ValueSource is "T:a". It splits into two parts, but Guid.Parse(tableValue[0]) runs first and throws FormatException on "T". By then every calculation has been inserted and some parameters have too. Requirements and Tables are still empty, and the old tables still exist. A cancellation token firing between two inserts gives the same kind of mixture. Step1 probably clears the new tables on a rerun, so recovery is likely possible. Still, anything reading the database in between sees a broken half state.

What I want is an opt-in mode. In it, everything from the first Step1 batch to the last Step2 batch runs inside one SqlTransaction. The transaction commits only after Step2 succeeds and rolls back otherwise. With the same "T:a" parameter, the exception ends UpdateAsync. The uncommitted transaction is disposed, and SQL Server rolls back the Step1 DDL, the calculation and parameter inserts, everything. The database looks exactly as it did before the call. On success the result matches today's, except that it becomes visible all at once at the commit.

I make it an option, defaulting to off, rather than always turning it on. Step1 is an embedded script I am not changing here. It probably only creates and clears tables, which SQL Server allows inside a transaction. But some statements, such as ALTER DATABASE and a few others, refuse to run in a user transaction. Whether both scripts are free of those still has to be checked. A long migration inside one transaction also holds locks and log space until the end. Callers who are happy with today's behaviour should not pay for that. So the constructor gains a bool useTransaction parameter with a default of false. Every existing call of the form new Version33To40Updater(connectionString) still compiles and behaves as before. A matching readonly field stores the choice next to _ConnectionString.

The transaction starts right after OpenAsync. I declare it with a using declaration, as a SqlTransaction that is either connection.BeginTransaction() or null, depending on the option. A null in a using declaration is simply skipped on dispose, so the default path needs no branch. The declaration sits inside the existing using block for the connection. That means the transaction is disposed at the end of that block, before the connection is. SqlTransaction's Dispose rolls back when nothing has been committed, and that covers both exceptions and cancellation without a catch block. I use the synchronous BeginTransaction and Commit because the file already calls the plain SqlClient API. I would rather not rely on the async transaction methods from DbConnection and DbTransaction.

The part that forces edits in many places is a SqlClient rule. Once a connection has a pending local transaction, every SqlCommand run on it must have that transaction assigned, or it throws InvalidOperationException. That applies to readers as well as inserts. So each command construction switches to the SqlCommand(string, SqlConnection, SqlTransaction) constructor. These are the two script loops, the four insert loops and the four read methods. That constructor accepts a null transaction, which keeps autocommit mode, so the default path is unchanged. ReadCalculationsAsync, ReadParametersAsync, ReadRequirementsAsync and ReadTablesAsync are private. Each gains a SqlTransaction parameter between the connection and the token, and UpdateAsync passes its transaction through.

I considered a field for the current transaction instead of a parameter, which would spare the read method signatures. But the class holds only immutable settings today. A mutable per-call field would make a second concurrent UpdateAsync on the same instance trample the first. Passing it explicitly keeps the methods honest about what they run against.

Reading inside the transaction is fine. The reads happen in the same session that ran Step1, so the new tables are visible to it. The old tables are untouched at that point, so reading them gives what autocommit mode would. The reader comment about one open SqlDataReader at a time is still true. The transaction does not change how many active result sets the connection allows.

The commit goes right after the Step2 loop, as transaction?.Commit(). When the option is off this does nothing. When it is on, Step2 runs inside the transaction too, so the old tables are only dropped for good together with the new rows. If Step2 itself fails, the drops and all the inserts are rolled back together. That is better than today, where a failing Step2 leaves the new tables filled while some old tables may already be gone.

Cancellation also means something different in this mode. Today a token that fires stops at the next awaited call, and everything before it stays applied. With a transaction, the OperationCanceledException leaves the using scope and the rollback undoes all of it. The UpdateAsync summary has to say both things. The comment before Step2 has to say that kept rows only apply without a transaction. The header comment gets a sentence about the option, and the field and constructor comments describe the new setting.

There are edge cases to keep in mind. If a Step1 batch contains its own BEGIN TRANSACTION and COMMIT, it nests inside ours and only our outer commit is durable. A ROLLBACK in such a batch would abort our transaction, and the next command would then fail. That is worth checking in the scripts, but I am not changing them. A very large _Tables content now sits in the transaction log until the commit. That is another reason to leave the option off by default.

A test against a throwaway database should pin down three cases. With the option on and valid data, the result should match a run with the option off: same rows in Calculations, Parameters, Requirements and Tables, and the old tables dropped. With the option on and one parameter of TypeId 4 and ValueSource "T:a", UpdateAsync should throw FormatException. Afterwards _Calculations and the other old tables should still exist with their rows, and Calculations should not exist or should be empty, as it was before Step1. With the option off and the same bad parameter, the current partial state should remain. That confirms the default behaviour did not move. A cancelled token during the inserts, with the option on, should likewise leave the old tables intact.

@@ -7,6 +7,8 @@
  * table's content with ConvertTableContent, and at the end runs the embedded Step2 script. The
  * order matters: every read finishes before the first insert, and both in-place edits run before
  * conversion, so the renumbered order steps and replaced unit ids are what gets written.
+ * When the updater is created with the transaction option, all of this runs in one
+ * transaction that is committed only after Step2, so a failure leaves the database as it was.
  */
 using System;
 using Welletec.Collections;
@@ -41,18 +43,24 @@
         /// and disposes the connection when it returns or throws.
         /// </summary>
         private readonly string _ConnectionString;
+        /// <summary>
+        /// When true, UpdateAsync runs every statement inside one SqlTransaction and commits it
+        /// only after Step2 has run, so a failure or cancellation rolls the whole migration back.
+        /// </summary>
+        private readonly bool _UseTransaction;
 
         #endregion
 
         #region Constructors
 
         /// <summary>
-        /// Only stores the connection string; nothing touches the database until UpdateAsync is
-        /// called.
-        /// </summary>
-        public Version33To40Updater(string connectionString)
+        /// Only stores the connection string and the transaction choice; nothing touches the
+        /// database until UpdateAsync is called. By default no transaction is used.
+        /// </summary>
+        public Version33To40Updater(string connectionString, bool useTransaction = false)
         {
             _ConnectionString = connectionString;
+            _UseTransaction = useTransaction;
         }
 
         #endregion
@@ -60,10 +68,12 @@
         #region Methods
 
         /// <summary>
-        /// Runs the whole migration on a single connection with no explicit transaction in this
-        /// code, so every insert is committed as it executes. The token is passed to every open,
-        /// execute and read call, so a cancellation stops at the next awaited call. Statements
-        /// already run stay applied.
+        /// Runs the whole migration on a single connection. Without the transaction option, every
+        /// insert is committed as it executes. With it, every command is enlisted in one
+        /// transaction that is committed only after Step2, and disposing it uncommitted rolls
+        /// everything back. The token is passed to every open, execute and read call, so a
+        /// cancellation stops at the next awaited call. Without a transaction, statements already
+        /// run stay applied; with one, they are rolled back.
         /// </summary>
         public async Task UpdateAsync(CancellationToken cancellationToken)
         {
@@ -75,6 +85,12 @@
             using (SqlConnection connection = new SqlConnection(_ConnectionString))
             {
                 await connection.OpenAsync(cancellationToken);
+
+                // Without the option the transaction is null. SqlCommand accepts a null
+                // transaction and then runs each statement in autocommit mode. With the option,
+                // every command below must be given this transaction, and the using declaration
+                // rolls it back when UpdateAsync throws before the commit.
+                using SqlTransaction transaction = _UseTransaction ? connection.BeginTransaction() : null;
 
                 // применение первой части скриптов миграции (создание и очистка нужных таблиц)
                 string script = AssemblyExtensions.GetTextResource(Assembly.GetExecutingAssembly(), @"Repositories\MsSQL\Migrations\Version33To40_Step1.sql");
@@ -86,20 +102,20 @@
                 // objects that an earlier batch created.
                 foreach (string scriptPart in scriptParts)
                 {
-                    using (SqlCommand command = new SqlCommand(scriptPart, connection))
+                    using (SqlCommand command = new SqlCommand(scriptPart, connection, transaction))
                     {
                         await command.ExecuteNonQueryAsync(cancellationToken);
                     }
                 }
 
                 // чтение данных из старых хранилищ
-                List<CalculationV33> oldCalculations = await ReadCalculationsAsync(connection, cancellationToken);
+                List<CalculationV33> oldCalculations = await ReadCalculationsAsync(connection, transaction, cancellationToken);
                 // The readers run one after another, and each SqlDataReader is disposed before the
                 // next command starts, because a connection without multiple active result sets
                 // allows only one open reader.
-                List<ParameterV33> oldParameters = await ReadParametersAsync(connection, cancellationToken);
-                List<RequirementV33> oldRequirements = await ReadRequirementsAsync(connection, cancellationToken);
-                List<TableV33> oldTables = await ReadTablesAsync(connection, cancellationToken);
+                List<ParameterV33> oldParameters = await ReadParametersAsync(connection, transaction, cancellationToken);
+                List<RequirementV33> oldRequirements = await ReadRequirementsAsync(connection, transaction, cancellationToken);
+                List<TableV33> oldTables = await ReadTablesAsync(connection, transaction, cancellationToken);
 
                 // исправление данных о порядке отображения параметров
                 AlignParametersOrderSteps(oldParameters);
@@ -114,7 +130,7 @@
                     // must have its columns in exactly this order: Id, ParentId, Name, Slide,
                     // Description, IsFinal.
                     script = "INSERT INTO Calculations VALUES(@Id, @ParentId, @Name, @Slide, @Description, @IsFinal)";
-                    using (SqlCommand command = new SqlCommand(script, connection))
+                    using (SqlCommand command = new SqlCommand(script, connection, transaction))
                     {
                         command.Parameters.Add("@Id", System.Data.SqlDbType.UniqueIdentifier).Value = Guid.Parse(calculation.Id);
                         // A ParentId equal to the all-zero Guid in "N" format (32 zeros, no
@@ -143,7 +159,7 @@
                     // Step1 creates. ValueType and ValueSourceType go in as TinyInt, so their enum
                     // values must fit in 0 to 255.
                     script = "INSERT INTO Parameters VALUES(@Id, @CalculationId, @Designation, @Name, @ValueType, @ValueSourceType, @ValueSource, @IsVisible, @Description, @OrderStep)";
-                    using (SqlCommand command = new SqlCommand(script, connection))
+                    using (SqlCommand command = new SqlCommand(script, connection, transaction))
                     {
                         command.Parameters.Add("@Id", System.Data.SqlDbType.UniqueIdentifier).Value = parameter.Id;
                         command.Parameters.Add("@CalculationId", System.Data.SqlDbType.UniqueIdentifier).Value = parameter.CalculationId;
@@ -164,7 +180,7 @@
                 foreach (RequirementV33 requirement in oldRequirements)
                 {
                     script = "INSERT INTO Requirements VALUES(@Id, @CalculationId, @Name, @Value)";
-                    using (SqlCommand command = new SqlCommand(script, connection))
+                    using (SqlCommand command = new SqlCommand(script, connection, transaction))
                     {
                         command.Parameters.Add("@Id", System.Data.SqlDbType.UniqueIdentifier).Value = Guid.Parse(requirement.Id);
                         command.Parameters.Add("@CalculationId", System.Data.SqlDbType.UniqueIdentifier).Value = Guid.Parse(requirement.ParentId);
@@ -177,7 +193,7 @@
                 foreach (TableV33 table in oldTables)
                 {
                     script = "INSERT INTO Tables VALUES(@Id, @Name, @Content, @MUnitId)";
-                    using (SqlCommand command = new SqlCommand(script, connection))
+                    using (SqlCommand command = new SqlCommand(script, connection, transaction))
                     {
                         command.Parameters.Add("@Id", System.Data.SqlDbType.UniqueIdentifier).Value = Guid.Parse(table.Id);
                         command.Parameters.Add("@Name", System.Data.SqlDbType.NVarChar).Value = table.Name;
@@ -192,15 +208,20 @@
                 // применение второй части скриптов миграции (удаление старых хранилищ)
                 script = AssemblyExtensions.GetTextResource(Assembly.GetExecutingAssembly(), @"Repositories\MsSQL\Migrations\Version33To40_Step2.sql");
                 // Step2 runs only after all inserts have succeeded. An exception earlier in
-                // UpdateAsync leaves the old tables in place, though rows already inserted stay.
+                // UpdateAsync leaves the old tables in place. Without a transaction, rows already
+                // inserted stay; with one, they are rolled back together with Step1.
                 scriptParts = script.Split(new[] { "GO\n" }, StringSplitOptions.RemoveEmptyEntries);
                 foreach (string scriptPart in scriptParts)
                 {
-                    using (SqlCommand command = new SqlCommand(scriptPart, connection))
+                    using (SqlCommand command = new SqlCommand(scriptPart, connection, transaction))
                     {
                         await command.ExecuteNonQueryAsync(cancellationToken);
                     }
                 }
+
+                // With a transaction nothing is durable until this point: the Step1 changes, the
+                // new rows and the Step2 removal of the old tables are committed together.
+                transaction?.Commit();
             }
         }
 
@@ -208,14 +229,15 @@
         /// Reads every _Calculations row into memory through ReadCalculation. It returns an empty
         /// list when the table has no rows.
         /// </summary>
-        private async Task<List<CalculationV33>> ReadCalculationsAsync(SqlConnection connection, CancellationToken cancellationToken)
+        private async Task<List<CalculationV33>> ReadCalculationsAsync(SqlConnection connection, SqlTransaction transaction, CancellationToken cancellationToken)
         {
             var calculations = new List<CalculationV33>();
 
             // SELECT * is used, so ReadCalculation depends on the table's physical column order:
             // Id, ParentId, Name, Slide, Description, IsFinal.
             string script = $"SELECT * FROM _Calculations";
-            using (SqlCommand command = new SqlCommand(script, connection))
+            // The transaction may be null; when it is not, the command must be enlisted in it.
+            using (SqlCommand command = new SqlCommand(script, connection, transaction))
             {
                 using (SqlDataReader reader = await command.ExecuteReaderAsync(cancellationToken))
                 {
@@ -273,12 +295,12 @@
             };
         }
 
-        private async Task<List<ParameterV33>> ReadParametersAsync(SqlConnection connection, CancellationToken cancellationToken)
+        private async Task<List<ParameterV33>> ReadParametersAsync(SqlConnection connection, SqlTransaction transaction, CancellationToken cancellationToken)
         {
             var parameters = new List<ParameterV33>();
 
             string script = $"SELECT * FROM _Parameters";
-            using (SqlCommand command = new SqlCommand(script, connection))
+            using (SqlCommand command = new SqlCommand(script, connection, transaction))
             {
                 using (SqlDataReader reader = await command.ExecuteReaderAsync(cancellationToken))
                 {
@@ -318,12 +340,12 @@
         /// Reads every _Requirements row into memory through ReadRequirement, in the order the
         /// server returns them.
         /// </summary>
-        private async Task<List<RequirementV33>> ReadRequirementsAsync(SqlConnection connection, CancellationToken cancellationToken)
+        private async Task<List<RequirementV33>> ReadRequirementsAsync(SqlConnection connection, SqlTransaction transaction, CancellationToken cancellationToken)
         {
             var requirements = new List<RequirementV33>();
 
             string script = $"SELECT * FROM _Requirements";
-            using (SqlCommand command = new SqlCommand(script, connection))
+            using (SqlCommand command = new SqlCommand(script, connection, transaction))
             {
                 using (SqlDataReader reader = await command.ExecuteReaderAsync(cancellationToken))
                 {
@@ -352,12 +374,12 @@
             };
         }
 
-        private async Task<List<TableV33>> ReadTablesAsync(SqlConnection connection, CancellationToken cancellationToken)
+        private async Task<List<TableV33>> ReadTablesAsync(SqlConnection connection, SqlTransaction transaction, CancellationToken cancellationToken)
         {
             var tables = new List<TableV33>();
 
             string script = $"SELECT * FROM _Tables";
-            using (SqlCommand command = new SqlCommand(script, connection))
+            using (SqlCommand command = new SqlCommand(script, connection, transaction))
             {
                 using (SqlDataReader reader = await command.ExecuteReaderAsync(cancellationToken))
                 {
